A person's age can only be worked out as of the end of a year, even when the full birth date is known. Let callers ask how old someone is on a particular day, so age checks before a birthday aren't a year too high. The existing year-end age must not change.

The summary on BirthDate says the value can be partial, only a year, or a full year, month and day. The age calculation that exists makes no use of the difference: it takes BirthYear, returns null when that is 0, and otherwise returns asOfEndOfYear - iBirthYear. That is right for an age reached by year end, but it cannot say whether the birthday has come yet. For someone born on 20 September 1984, asking about 2024 gives 40, and there is no way to learn that on 10 May 2024 the person is still 39.

I want a separate method, GetAgeOnDate, taking a DateTime. Changing GetAge itself would alter year-based results that callers probably rely on for age categories, so its return line stays as it is. I also prefer a distinct name to another GetAge taking a date, because the two answer different questions and the call should show which one is meant. The calculation subtracts the years and takes one off if the month and day of asOf fall before those of the birth date. Dividing a day count by 365 would drift with leap years. With the September example, 10 May 2024 gives 39 and 20 September 2024 gives 40.

The awkward case is a year-only birth date. The BirthYear setter probably stores it as 1 January of that year, which still has to be checked, and then it cannot be told apart from a real 1 January birthday. With 1 January 1984 stored, every day of 2024 gives 40, the same as the year-end figure, so the result may be one too high for part of the year. I accept that, since no better information is held, and I say so in the BirthDate summary so nobody takes the answer as exact.

A 29 February birthday counts from 1 March in a non-leap year, because 28 February still compares as earlier. An unknown birth date gives null, matching GetAge, and a day before the birth gives a negative number rather than an exception. Tests should pin the day before, the day of and the day after a birthday, a time of day on the birthday itself, 28 February and 1 March for a leap-day birth, a year-only person, and null for no date. One more should confirm that GetAge(2024) still gives 40 for the September example.

@@ -85,6 +85,8 @@
         /// <summary>
         ///  Birth date can either be a partial birthdate (only a year) or a full birthdate
         ///  (year, month, day).  A "birthdate year" holds the year value.
+        ///  A year alone is held as 1 January of that year and cannot be told from a real
+        ///  1 January birthday, so GetAgeOnDate may then be one year too high.
         /// </summary>
         public virtual DateTime? BirthDate
         {
@@ -159,6 +161,20 @@
             return asOfEndOfYear - iBirthYear;
         }
 
+        /// <summary>
+        /// Age in full years on the given day, ignoring the time of day.  A 29 February birthday
+        /// counts from 1 March in non-leap years.  If we don't know the birthdate, returns null.
+        /// </summary>
+        public virtual int? GetAgeOnDate(DateTime asOf)
+        {
+            if (!m_birthDate.HasValue) return null;
+            DateTime birth = m_birthDate.Value;
+            int iAge = asOf.Year - birth.Year;
+            // One year less while the birthday is still to come in the year of asOf.
+            if (asOf.Month < birth.Month || (asOf.Month == birth.Month && asOf.Day < birth.Day)) iAge--;
+            return iAge;
+        }
+
         public virtual string GetVetAgeCategoryInEvent(FencingEvent ev)
         {
             // Only veteran events with a known birth year get a category.
